The level controller tracks its progress with a loose set of flags, and several paths misbehave because of it. An arrow hitting a lose object stops input but shows no dialog, so the player is stuck. The play time shown on the win dialog keeps counting while the more-arrows or more-life dialog is open. A more-arrows dialog can report more than one outcome, for example the button and then the follow-up dialog, and each one is acted on, granting arrows twice or ending a game that was just resumed. The level should track one clear state: accept only the first outcome for the dialog it is waiting on, send lose objects through the normal loss flow, and count time only during play.

Today the controller uses one boolean, isGameEnd, to mean "the player cannot shoot". EndGameInput sets it and StartGameInput clears it. The same flag is on after a win, after a game over, while the more-arrows dialog is open and while a more-life dialog is pending. Because one flag covers all of these, the code cannot tell which situation it is in. Every dialog handler acts without checking whether the level is actually waiting on that dialog.

The most visible symptom is in CheckWinLoseWithTag. A "LoseObject" hit calls EndGameInput and sets IsEndGame, and then the trailing block calls EndGameInput again. The comment there says it plainly: no dialog is shown from this path. The player loses the ability to shoot and nothing else happens. The more-life dialog and the game-over dialog both exist, and LoseProcessing already implements the loss flow: it uses the more-life dialog unless Continued is set, and that path is the one the star objects use. A lose object should go through the same flow.

The second symptom is in the dialog outcomes. MoreArrowDialog_OnCloseByButton and MoreArrowCallBackDialog_OnGotIt both call SuccesWithMoreArrow(true), and SuccesWithMoreArrow only checks its bool argument. If both fire for the same shortage, which seems likely when the button leads into the callback dialog, the player gets MoreArrowNumber twice. Take a concrete case: the last arrow misses with no arrows left, so ArrowNumber is 0 and the dialog opens. The button grants 2 and the got-it grants 2 more. The player ends with 4 arrows, InsertArrow runs twice, and ReSumeTween runs twice. In the same way, MoreArrowDialog_OnCloseByTime calls GameOver without any check. A timeout arriving after the button has already resumed play would stop a live level and show the game-over dialog over it. The more-life close handlers call GameOver without checks as well.

The third symptom is the timer. Update adds Time.deltaTime to timePlay every frame. The more-arrows dialog leaves the level paused, but the clock keeps running. Suppose a player plays for 10 seconds, reads the more-arrows dialog for 8, and then wins after 5 more. The win dialog currently shows about 23 seconds. Only 15 of those were play.

I want one explicit state that says what the level is doing: Playing, WaitingMoreArrow, WaitingMoreLife, Won or Lost. It is a private nested enum stored in a field that replaces isGameEnd. EndGameInput takes the state to move into, and StartGameInput returns to Playing. Every place that used to ask "is the game ended" now asks "is the state Playing". For collisions and for the LoseProcessing guard that gives the same answer as before, because isGameEnd was true in exactly the non-Playing states. The difference is that the handlers can now ask the narrower question they actually need.

I considered the smaller fix of adding more booleans next to isGameEnd, such as "arrow dialog pending" or "life dialog pending". The file already has three flags whose meanings overlap (isGameEnd, Continued, isArrowContinued). A fourth and fifth would make the valid combinations even harder to reason about. I keep Continued and isArrowContinued because they record something different: whether a second chance has already been used in this level, not what the level is doing right now. The enum replaces only the flag that describes the current situation.

For the dialog outcomes, I add a small helper that returns whether the state equals the awaited one and logs the drop otherwise. SuccesWithMoreArrow requires WaitingMoreArrow. Both more-arrow grant paths go through it, so the first grant moves the state to Playing and any second grant is dropped. MoreArrowDialog_OnCloseByTime also requires WaitingMoreArrow, so a late timeout cannot end a resumed level. The two more-life close handlers require WaitingMoreLife. GameOver itself returns early once the level is Won or Lost, so a level keeps its first result and the game-over dialog is not shown twice. On the second arrow shortage the state is still Playing when GameOver runs, so that path and the full-screen ad request that follows it behave as today.

In CheckWinLoseWithTag I remove the IsEndGame variable. When the last star is hit, ShowWinDialog runs and the method returns. ShowWinDialog now calls EndGameInput(LevelState.Won), so the redundant second EndGameInput is no longer needed. The "LoseObject" case calls LoseProcessing and returns. Because collisions are only handled while Playing, LoseProcessing passes its guard. Continued is never set in this class, so in practice this path marks isArrowContinued, moves the state to WaitingMoreLife and schedules the more-life dialog after 1.5 seconds. The arrow-shortage check keeps its exact conditions: ArrowNumber == 0 and AllArrowFinish(). The first shortage moves to WaitingMoreArrow, pauses tweens and shows the dialog. A later shortage goes to GameOver and then the ad.

LoseProcessing used to call EndGameInput before branching. Now the Continued branch relies on GameOver to set Lost, and the other branch sets WaitingMoreLife before scheduling the dialog. Either way input is off before the method returns, as it is today. Star objects call LoseProcessing through Instance after a null check. The method keeps its name and signature, and from Playing it does what it does today. After a win or while a dialog is pending it still returns early, as it did with isGameEnd. I rewrite its summary comment, because it currently credits the isGameEnd guard.

ShowMoreLifeRoutine now shows the dialog only if the state is still WaitingMoreLife when the delay ends. As far as I can tell nothing else changes the state during those 1.5 seconds, since input is off and the close handlers wait for the dialog to exist. The check is cheap and keeps a stale routine from showing a dialog that no longer belongs to the level.

Update now adds time only while the state is Playing. In the example above the win dialog then receives about 15 rather than 23. Time after a win or loss is not counted either, which does not matter for the dialog because ShowWinDialog reads timePlay at the moment it opens. The doc comment on timePlay and the file header both describe the old behaviour, so I update them. The header mentions isGameEnd by name and says nothing about lose objects or stale dialog outcomes.

Some edge cases need care. Start calls StartGameInput, so the level begins in Playing, and the field's initial value is also Playing in case something queries it earlier. SuccesWithMoreArrow with false still does nothing and does not log, because the bool check short-circuits before the state check. PauseTween and ReSumeTween, including their Level40 handling, are untouched. The tweens are resumed only on a successful grant, as before, so a timed-out arrow dialog leaves them paused under the game-over dialog, exactly as today.

A test should pin down several things. A "LoseObject" collision should lead to the more-life dialog and leave input disabled. A second call to SuccesWithMoreArrow(true) during the same shortage should leave ArrowNumber at 2 rather than 4. A more-arrow timeout after a grant should not show the game-over dialog. Collisions during WaitingMoreArrow should be ignored. timePlay should not change while a dialog is waiting. A third star hit in a three-star level should still show the win dialog with a coin bonus of ArrowNumber times BonusCoinForArrow.

@@ -4,8 +4,10 @@
  * hitting the last star wins. Running out of arrows first offers the more-arrows dialog and pauses
  * level tweens, and the next time it ends the game. Dialog outcomes lead either to
  * SuccesWithMoreArrow, which adds arrows, resumes tweens and re-enables input, or to GameOver.
- * isGameEnd, switched by EndGameInput and StartGameInput together with the player's shooting,
- * makes collisions be ignored while the game is stopped.
+ * A lose object goes through LoseProcessing like any other loss. The level state, switched by
+ * EndGameInput and StartGameInput together with the player's shooting, makes collisions be
+ * ignored and the play timer stop while the game is stopped, and lets each dialog outcome act
+ * only while the level is waiting on that dialog.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,7 +45,21 @@
     private MapPlayer player;
     private IEnumerator delayCheckGameOvertor;
     private WaitForSeconds waitCheckTime;
-    private bool isGameEnd;
+    /// <summary>
+    /// Where the level currently stands. Only Playing accepts arrow collisions and advances the
+    /// play timer. Each waiting state accepts only the outcome of its own dialog, and Won and
+    /// Lost are final.
+    /// </summary>
+    private enum LevelState
+    {
+        Playing,
+        WaitingMoreArrow,
+        WaitingMoreLife,
+        Won,
+        Lost
+    }
+
+    private LevelState state = LevelState.Playing;
 
     private bool Continued;
     /// <summary>
@@ -62,7 +78,8 @@
     private int StarInMapNumber;
 
     /// <summary>
-    /// Seconds of scaled time since the level began, shown on the win dialog.
+    /// Seconds of scaled time spent playing the level, shown on the win dialog. Time while a dialog
+    /// is waiting or after the level has ended is not counted.
     /// </summary>
     public float timePlay;
 
@@ -86,7 +103,11 @@
 
     private void Update()
     {
-        timePlay += Time.deltaTime;
+        // The clock only runs while the player can act, so time spent on dialogs is not counted.
+        if (state == LevelState.Playing)
+        {
+            timePlay += Time.deltaTime;
+        }
     }
 
     private void StartUI()
@@ -145,12 +166,22 @@
 
     private void MoreLifeContinueDialog_OnCloseByTime()
     {
+        if (!IsWaitingFor(LevelState.WaitingMoreLife))
+        {
+            return;
+        }
+
         // Letting the life dialog time out ends the game just like closing it.
         GameOver();
     }
 
     private void MoreLifeContinueDialog_OnCloseByButton()
     {
+        if (!IsWaitingFor(LevelState.WaitingMoreLife))
+        {
+            return;
+        }
+
         GameOver();
     }
 
@@ -166,6 +197,13 @@
 
     private void MoreArrowDialog_OnCloseByTime()
     {
+        // A timeout that arrives after the arrows were already granted must not end the resumed
+        // level.
+        if (!IsWaitingFor(LevelState.WaitingMoreArrow))
+        {
+            return;
+        }
+
         GameOver();
     }
 
@@ -179,9 +217,9 @@
     private void Arrow_OnCollision(string tag)
     {
         Debug.Log("Arrow collision with : " + tag);
-        // Collisions after the game has stopped, such as arrows still flying after a win, are
-        // ignored.
-        if (isGameEnd)
+        // Collisions after the game has stopped, such as arrows still flying after a win or while
+        // a dialog is waiting, are ignored.
+        if (state != LevelState.Playing)
         {
             return;
         }
@@ -192,70 +230,61 @@
     private void CheckWinLoseWithTag(string tag)
     {
         Debug.Log("CheckWinLoseWithTag");
-        bool IsEndGame = false;
         // The switch compares raw tag strings. With 3 stars, the third "Star" hit takes the count
         // to 0 and shows the win dialog.
         switch (tag)
         {
             case "Star":
                 StarInMapNumber--;
-                IsEndGame = StarInMapNumber <= 0;
-                if (IsEndGame)
+                if (StarInMapNumber <= 0)
                 {
                     ShowWinDialog();
+                    return;
                 }
                 break;
 
-            // A lose object only stops input here. No dialog is shown from this path.
+            // A lose object is a loss like any other, so it offers the more-life dialog through
+            // LoseProcessing instead of only stopping input.
             case "LoseObject":
-                EndGameInput();
-                IsEndGame = true;
-                break;
+                LoseProcessing();
+                return;
 
             default:
                 break;
         }
 
-        if (IsEndGame)
-        {
-            EndGameInput();
-        }
-        else
-        {
-            // Running out needs both no arrows left and none still flying, so a flying last arrow
-            // can still win. The first time in a level the more-arrows dialog is offered.
-            if (player.ArrowNumber == 0 && AllArrowFinish())
+        // Running out needs both no arrows left and none still flying, so a flying last arrow
+        // can still win. The first time in a level the more-arrows dialog is offered.
+        if (player.ArrowNumber == 0 && AllArrowFinish())
+        {
+            if (!isArrowContinued)
             {
-                if (!isArrowContinued)
-                {
-                    isArrowContinued = true;
-                    EndGameInput();
-                    PauseTween();
-                    mapUI.moreArrowDialog.Show();
-                    return;
-                }
-                // On the second time arrows run out, the game ends and a full-screen ad is
-                // requested.
-                GameOver();
-                DevOne.ADS.AdsManager.Instance.ShowFull(false);
+                isArrowContinued = true;
+                EndGameInput(LevelState.WaitingMoreArrow);
+                PauseTween();
+                mapUI.moreArrowDialog.Show();
+                return;
             }
-        }
-    }
-
-    /// <summary>
-    /// A public entry point for a loss. The isGameEnd guard and the EndGameInput call make repeated
-    /// calls return early.
+            // On the second time arrows run out, the game ends and a full-screen ad is
+            // requested.
+            GameOver();
+            DevOne.ADS.AdsManager.Instance.ShowFull(false);
+        }
+    }
+
+    /// <summary>
+    /// A public entry point for a loss. Only a level that is still being played reacts, so
+    /// repeated calls, or calls after a win or while a dialog is waiting, return early.
     /// </summary>
     public void LoseProcessing()
     {
-        if (isGameEnd)
+        if (state != LevelState.Playing)
         {
             return;
         }
 
         // Marking arrows as continued makes a later arrow shortage end the game directly.
         isArrowContinued = true;
-        EndGameInput();
 
         if (Continued)
         {
@@ -263,6 +292,7 @@
         }
         else
         {
+            EndGameInput(LevelState.WaitingMoreLife);
             Debug.Log("ShowMoreLife");
             DelayShowMoreLifeDialog(1.5f);
         }
@@ -271,7 +301,11 @@
     private IEnumerator ShowMoreLifeRoutine(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
-        mapUI.moreLifeDialog.Show();
+        // The dialog only belongs to a loss that is still pending when the delay ends.
+        if (state == LevelState.WaitingMoreLife)
+        {
+            mapUI.moreLifeDialog.Show();
+        }
     }
 
     private IEnumerator moreLifetor;
@@ -292,13 +326,19 @@
 
     private void GameOver()
     {
-        EndGameInput();
+        // A level that has already been won or lost keeps its first result and dialog.
+        if (state == LevelState.Won || state == LevelState.Lost)
+        {
+            return;
+        }
+
+        EndGameInput(LevelState.Lost);
         mapUI.gameOverDialog.Show();
     }
 
     private void ShowWinDialog()
     {
-        EndGameInput();
+        EndGameInput(LevelState.Won);
         // Leftover arrows become coins. For example, 3 arrows at 5 each give 15.
         int coin = player.ArrowNumber * BonusCoinForArrow;
         mapUI.winDialog.Show(timePlay, coin);
@@ -321,29 +361,47 @@
 
     private void SuccesWithMoreArrow(bool isSucces)
     {
-        // Passing false does nothing.
-        if (isSucces)
-        {
-            ReSumeTween();
-            Debug.Log("MoreArrow: " + MoreArrowNumber);
-            // Extra arrows are added to whatever the player still has, then a new arrow is put in
-            // the bow.
-            player.ArrowNumber += MoreArrowNumber;
-            player.InsertArrow();
-            StartGameInput();
-        }
-    }
-
-    private void EndGameInput()
-    {
-        isGameEnd = true;
+        // Passing false does nothing. Only the first grant for an arrow shortage counts: it puts
+        // the level back into Playing, so a second outcome of the same dialog is dropped.
+        if (!isSucces || !IsWaitingFor(LevelState.WaitingMoreArrow))
+        {
+            return;
+        }
+
+        ReSumeTween();
+        Debug.Log("MoreArrow: " + MoreArrowNumber);
+        // Extra arrows are added to whatever the player still has, then a new arrow is put in
+        // the bow.
+        player.ArrowNumber += MoreArrowNumber;
+        player.InsertArrow();
+        StartGameInput();
+    }
+
+    private void EndGameInput(LevelState nextState)
+    {
+        state = nextState;
         player.SetCanShoot(false);
     }
 
     private void StartGameInput()
     {
-        isGameEnd = false;
+        state = LevelState.Playing;
         player.SetCanShoot(true);
+    }
+
+    /// <summary>
+    /// True when the level is waiting on the given dialog. Outcomes that arrive in any other state,
+    /// such as a timeout after the button already answered, are dropped.
+    /// </summary>
+    private bool IsWaitingFor(LevelState waiting)
+    {
+        if (state == waiting)
+        {
+            return true;
+        }
+
+        Debug.Log("Dialog outcome ignored in state: " + state);
+        return false;
     }
 
     private void GetReferences()
